The Excel output settings dialog is inert. Selecting an entry in the left list and pressing Add does nothing, and so does Remove on the right list. Set and Cancel do not close the dialog, and Enter and Escape do nothing, so the only way out is the window's close box. Add should move the selected entries from the left list to the right one, and Remove should move them back. Each button should only be enabled when its list has a selection. Set should close the dialog with OK and Cancel with Cancel, with Enter and Escape doing the same.

Today the form only builds its controls. It creates two list boxes, two labels, Add, Remove, Full Add and Basic Add buttons inside a panel, and Set and Cancel buttons below it. It applies their properties from resources and makes the form a fixed dialog. No event handler is attached anywhere. The class is not partial and every control field is private, so no other code can be wiring these buttons either. Clicking Add, Remove, Set or Cancel therefore has no effect at all.

The callers create the dialog, set ApplicationType, HeatAppType and HeatModel, and then probably show it modally. Set and Cancel have no DialogResult, and the form has neither AcceptButton nor CancelButton. So a modal ShowDialog can only end through the close box, and it then reports Cancel whatever the user meant.

The core feature is moving entries between the two lists. One shared static helper takes a source and a target ListBox and moves every selected entry of the source to the end of the target. It first copies SelectedItems into an object array with CopyTo, because removing entries from Items while walking the live selected collection would change the collection under the loop. Then it removes each copied entry from the source and appends it to the target, inside BeginUpdate and EndUpdate on both boxes so the lists do not flicker on multi-entry moves. If nothing is selected it returns at once.

Add calls the helper from listBox1 to listBox2, and Remove calls it the other way. Moving, rather than copying, keeps an entry from appearing in both lists and keeps the right list free of duplicates. I use SelectedItems and not SelectedItem so the code works whether resources give the boxes single or extended selection. With SelectionMode.None, SelectedItems is simply empty and the helper does nothing.

I deliberately leave buttonFullAdd and buttonBasicAdd alone. Their names suggest adding some fixed set of entries, but nothing in these lines says which entries those would be. Guessing that set would go beyond what the code supports.

For the buttons' enabled state I add one small method. It sets buttonAdd.Enabled to whether listBox1 has any selected entry, and buttonRemove.Enabled the same way for listBox2. It runs on SelectedIndexChanged of both list boxes and after every move. It also runs once in the constructor after InitializeComponent, so that it wins over anything ApplyResources may have set. A freshly opened dialog has no selection, so both buttons start disabled. After a move nothing is selected in the source any more, so its button goes grey again. Removing a selected entry probably raises SelectedIndexChanged anyway, but the explicit call after the move does not depend on that.

Closing uses the stock WinForms mechanism rather than Click handlers that call Close. Set gets DialogResult.OK and Cancel gets DialogResult.Cancel. The form gets AcceptButton set to buttonSet and CancelButton set to buttonCancel. A modal dialog then closes on its own with the right result, and Enter and Escape map to the two buttons. When the form is shown modelessly, a button DialogResult does not close it. I don't expect callers to do that, but it still has to be checked.

This keeps callers compatible. ApplicationType, HeatAppType and HeatModel are untouched, the constructor signature is the same, and nothing public is renamed. The only change a caller sees is that ShowDialog can now return OK. The resources test constructs the form, which still works; my constructor addition only reads selections and sets Enabled. The session test closes the dialog with Close, which is unaffected. Using EventArgs needs a using System directive, which the file lacks. The header comment, which only speaks of building the controls, has to describe the new behaviour so it does not mislead.

Take listBox1 holding A, B and C, with B selected. Today, pressing Add leaves listBox1 as A, B, C and listBox2 empty, and pressing Set leaves the dialog open. With the change, Add turns listBox1 into A and C and listBox2 into B, and then disables Add because nothing is selected in listBox1. Selecting B in listBox2 enables Remove, and pressing it restores listBox1 to A, C, B. With extended selection of A and C, one Add appends A then C to listBox2 in that order. Pressing Escape now ends ShowDialog with Cancel, and Enter or Set ends it with OK.

A test should pin several things down. Both move buttons are disabled right after construction. Adding moves exactly the selected entries, keeps their relative order and removes them from the source. Removing reverses this. Set and Cancel carry OK and Cancel as their DialogResult, and they are the form's accept and cancel buttons.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed-size dialog with two list boxes, add and remove buttons, and Set and Cancel
- * buttons, applying each control's properties from the form's resources.
+ * Builds a fixed-size dialog with two list boxes, add and remove buttons that move the selected
+ * entries between the lists, and Set and Cancel buttons that close it with OK or Cancel,
+ * applying each control's properties from the form's resources.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +31,55 @@
         public FormSavingInExcelSetting()
         {
             InitializeComponent();
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves every selected entry of one list box to the end of the other, keeping their order.
+        /// </summary>
+        private static void MoveSelectedItems(ListBox source, ListBox target)
+        {
+            if (source.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            object[] items = new object[source.SelectedItems.Count];
+            source.SelectedItems.CopyTo(items, 0);
+            source.BeginUpdate();
+            target.BeginUpdate();
+            foreach (object item in items)
+            {
+                source.Items.Remove(item);
+                target.Items.Add(item);
+            }
+            target.EndUpdate();
+            source.EndUpdate();
+        }
+
+        private void ButtonAdd_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItems(listBox1, listBox2);
+            UpdateMoveButtons();
+        }
+
+        private void ButtonRemove_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItems(listBox2, listBox1);
+            UpdateMoveButtons();
+        }
+
+        private void ListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables the add and remove buttons only while their source list has a selection.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            buttonAdd.Enabled = listBox1.SelectedItems.Count > 0;
+            buttonRemove.Enabled = listBox2.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -83,6 +134,7 @@
             listBox2.FormattingEnabled = true;
             resources.ApplyResources(listBox2, "listBox2");
             listBox2.Name = "listBox2";
+            listBox2.SelectedIndexChanged += ListBox_SelectedIndexChanged;
 
             resources.ApplyResources(label2, "label2");
             label2.Name = "label2";
@@ -90,10 +142,12 @@
             resources.ApplyResources(buttonRemove, "buttonRemove");
             buttonRemove.Name = "buttonRemove";
             buttonRemove.UseVisualStyleBackColor = true;
+            buttonRemove.Click += ButtonRemove_Click;
 
             resources.ApplyResources(buttonAdd, "buttonAdd");
             buttonAdd.Name = "buttonAdd";
             buttonAdd.UseVisualStyleBackColor = true;
+            buttonAdd.Click += ButtonAdd_Click;
 
             resources.ApplyResources(label1, "label1");
             label1.Name = "label1";
@@ -101,14 +155,17 @@
             listBox1.FormattingEnabled = true;
             resources.ApplyResources(listBox1, "listBox1");
             listBox1.Name = "listBox1";
+            listBox1.SelectedIndexChanged += ListBox_SelectedIndexChanged;
 
             resources.ApplyResources(buttonSet, "buttonSet");
             buttonSet.Name = "buttonSet";
             buttonSet.UseVisualStyleBackColor = true;
+            buttonSet.DialogResult = DialogResult.OK;
 
             resources.ApplyResources(buttonCancel, "buttonCancel");
             buttonCancel.Name = "buttonCancel";
             buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.DialogResult = DialogResult.Cancel;
 
             AutoScaleMode = AutoScaleMode.None;
             resources.ApplyResources(this, "$this");
@@ -116,6 +173,8 @@
             Controls.Add(buttonSet);
             Controls.Add(panel1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            AcceptButton = buttonSet;
+            CancelButton = buttonCancel;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormSavingInExcelSetting";
